The settings that Administration keeps in memory drift away from what was last loaded or saved. When loading a user fails after another user was loaded, the earlier user's preferences stay active, the call still reports success, and a later save can land on the wrong user. One failed load also keeps MenuStatus false after a later user loads well. After a stored save, the old preferences remain in memory.

Memory should follow the last load or successful save. A failure in the PCX settings must keep MenuStatus false. Saving without loaded preferences should return false, not throw.

I start with UserPreferences, because the wrong result is easiest to see there. The method assigns UserSettings inside a try, swallows any exception, and then decides its return value by asking whether UserSettings is null. That test only means "the load worked" when nothing was loaded before. The property outlives the call, so from the second call onwards the answer can come from an earlier user.

Take "user1", who loads properly, followed by "user2", whose load throws. Under the present lines the constructor call never completes its assignment, so UserSettings still holds the preferences of "user1". The catch sets _menuStatus to 1, the null test succeeds, and the method returns true. The caller is told that "user2" is ready while holding somebody else's preferences.

What makes this more than a cosmetic fault is saving. SavePreferencesData works on whatever sits in UserSettings when ChangePcxPreferences is off, so a save made after that failed load most likely goes to the record of "user1". Nothing in the return value of the load warns about it; only MenuStatus does, and a caller has to think of asking.

The opposite error sits in the status itself. Both catch blocks write 1 to the same _menuStatus, and the success path of UserPreferences does not put it back to 0. If "user2" fails and "user3" then loads without trouble, the method returns true but MenuStatus still says false. ModulePanel tests MenuStatus before it goes on, so a stale false there matters.

Simply resetting _menuStatus to 0 after a good user load is tempting, but wrong. The other catch, which probably guards the loading of the PCX settings at construction, uses the same number. A user that loads well would then wipe out the record of a problem that has not gone away. The two failures have different lifetimes: one is settled once per object, the other is settled again on every user load. So I keep two fields, _pcxStatus and _userStatus, and let MenuStatus be true only when both are 0.

For the load itself I clear UserSettings before the try and set retVal to true only after the new object has been assigned. With the same inputs, "user1" gives true and a filled UserSettings. "user2" gives false, a null UserSettings and a false MenuStatus. "user3" gives true again, and MenuStatus returns to true provided the PCX settings are in order.

I consider keeping the previous user on failure and only correcting the return value. That would be gentler on code that reads UserSettings without looking, but it leaves the dangerous part in place: a screen opened for one person shows and saves the preferences of another. ModulePanel calls UserPreferences without using its result, so a corrected boolean alone would not protect it. It builds its own Administration first, so a failed first load already leaves it with null there today, and clearing brings no new situation to that path.

Clearing has a consequence in SavePreferencesData. If UserSettings is null, reaching for its PreferenceSet throws a null reference exception. After a failed load that would now be the ordinary result of pressing save, so the method needs a proper answer. It already has one: its boolean says whether the preferences were stored, and without loaded preferences nothing is stored. A small PreferencesLoaded check picks PCXSettings or UserSettings according to ChangePcxPreferences, and the save returns false before touching either.

The second drift is in the save. The present lines replace the PreferenceSet in memory only in the temporary branch. The permanent branch hands normalPrefs to pcxDL.SavePreferencesData and leaves memory alone. Oddly, a change meant only for the session is active at once, while a change meant to last is not, unless the screen happens to reload everything. The text in normalPrefs is probably composed from the set in memory together with newPrefs, so a second save on the same object may also start from outdated values.

Suppose a flag such as UseSelfies is off in memory and newPrefs turns it on. With temporaryPreferences true, the present lines build a new Defaults from normalPrefs and the flag reads as on. With temporaryPreferences false and a store that accepts the text, the method returns true, yet PreferenceSet is the same old object and the flag still reads as off. Under the new lines both cases end with a set built from normalPrefs, and the results stay false and true respectively.

The order matters. I store first and replace the set in memory only if the store returned true, or if the change is temporary and never goes to the store. When the store refuses, the method returns false and memory keeps the old set, which is still what the store holds. Replacing before storing would just create the same disagreement in the other direction. If building Defaults were to throw after a successful store, the exception would reach the caller; since the same text already goes through that constructor for temporary changes, I accept that.

I leave the result for temporary preferences at false, although one could argue that it should be true. The settings screen puts this result in a variable called useNewDirAndBuildImage, so it probably starts follow-up work on true, and that work belongs to stored changes only. Turning it to true would be a different change with effects outside this class.

Replacing the set moves into one helper, UseAsCurrent, because temporary and stored changes now need exactly the same step. It takes the user name from the set being replaced, for PCX settings and user settings alike. The present user branch passes specialPrefs there, which I take to be that same name; this is worth confirming when the tests are written. One limit remains: UserSettings has a public setter, and assigning it directly does not touch _userStatus. That is as it was with _menuStatus, and the supported route is the load method.

Tests should pin down the sequence rather than single calls: a good load, a failing one and another good one on the same object, checking the return value, UserSettings and MenuStatus after each. A further case has the PCX settings fail and a user load well, with MenuStatus staying false. For saving, I want a stored change that can be read from PreferenceSet afterwards, a refused store that leaves the old set in place, a temporary change that still returns false, and a save after a failed load that returns false without calling the store.

@@ -31,13 +31,20 @@
         private List<module> AllKnownModules;
         private int ModulesVersion;
         //
-        private Int32 _menuStatus = 0;
+        // Load status of the preferences: 0 === no problems, 1 === problems ....
+        // The PCX settings are loaded once, but a user can be loaded again and again.
+        // Keep the two apart, so that loading a user never hides a problem with the
+        // PCX settings.
+        private Int32 _pcxStatus = 0;
+        private Int32 _userStatus = 0;
 
 
         #endregion Private Memebers
 
         #region Public Members
 
+        // The preferences of the user that was loaded last,
+        // null when that user could not be loaded.
         public UserPreferences UserSettings
         {
             get;
@@ -87,7 +94,7 @@
             }
             catch (Exception)
             {
-                _menuStatus = 1;                  // menu status to false === problems ....
+                _pcxStatus = 1;                   // menu status to false === problems ....
             }
 
         }
@@ -95,21 +102,29 @@
 
         #region External Functions
 
+        // Load the preferences of the given user.
+        // Returns true only when the preferences of this very user have been loaded.
         public Boolean UserPreferences(string userName)
         {
             Boolean retVal = false;
+
+            // Let go of the previous user first. When loading fails there are no user
+            // preferences at all, instead of the preferences of somebody else.
+            UserSettings = null;
 
             // use active user or select default, from PCXDB.
             try
             {
                 UserSettings = new UserPreferences(pcxDL, userName, ModulesVersion, AllKnownModules);
+
+                // an earlier user that failed to load no longer matters.
+                _userStatus = 0;
+                retVal = true;
             }
             catch (Exception)
             {
-                _menuStatus = 1;     // menu status to false === problems ....
-            }
-
-            if (UserSettings != null) { retVal = true; }
+                _userStatus = 1;     // menu status to false === problems ....
+            }
 
             return retVal;
         }
@@ -131,10 +146,18 @@
 
         // SavePreferencesData also for datum sections.
         // Savepreferencesdata also for loginscreen / default username
+        // Returns true only when the preferences have been stored, so temporary
+        // preferences always give false.
         public Boolean SavePreferencesData(prefs newPrefs, Boolean temporaryPreferences)
         {
             Boolean retVal = false;
             String normalPrefs = String.Empty, specialPrefs = String.Empty;
+
+            // Nothing has been loaded (or loading failed): there is nobody to save for.
+            if (!PreferencesLoaded())
+            {
+                return retVal;
+            }
 
             // determine for which user we need to save the preferences ...
             // the pcx user has been chosen,
@@ -151,21 +174,17 @@
             }
 
             // Not to store or to store ... ?
-            if (temporaryPreferences)
-            {
-                // Change the PREFERENCES Temporarily
-                if (ChangePcxPreferences)
-                {
-                    PCXSettings.PreferenceSet = new Defaults(normalPrefs, PCXSettings.PreferenceSet.User);
-                }
-                else
-                {
-                    UserSettings.PreferenceSet = new Defaults(normalPrefs, specialPrefs);
-                }
-            }
-            else
+            if (!temporaryPreferences)
             {
                 retVal = pcxDL.SavePreferencesData(specialPrefs, normalPrefs);
+            }
+
+            // Temporary preferences only live in memory, stored preferences have to be
+            // the same in memory as in the store. When the store refused the new
+            // preferences, the ones in memory are still the right ones.
+            if (temporaryPreferences || retVal)
+            {
+                UseAsCurrent(normalPrefs);
             }
 
             return retVal;
@@ -211,12 +230,8 @@
         {
             get
             {
-                if (_menuStatus != 0)
-                {
-                    return false;
-                }
-
-                return true;
+                // Both the PCX settings and the user that was loaded last have to be in order.
+                return (_pcxStatus == 0) && (_userStatus == 0);
             }
             set
             {
@@ -224,6 +239,35 @@
         }
 
         #endregion External Functions
+
+        #region Private Functions
+
+        // Have the preferences that are to be changed (PCX or user) been loaded?
+        private Boolean PreferencesLoaded()
+        {
+            if (ChangePcxPreferences)
+            {
+                return PCXSettings != null;
+            }
+
+            return UserSettings != null;
+        }
+
+        // Replace the preferences in memory (PCX or user) by the given ones,
+        // they keep belonging to the same user.
+        private void UseAsCurrent(String prefsInXml)
+        {
+            if (ChangePcxPreferences)
+            {
+                PCXSettings.PreferenceSet = new Defaults(prefsInXml, PCXSettings.PreferenceSet.User);
+            }
+            else
+            {
+                UserSettings.PreferenceSet = new Defaults(prefsInXml, UserSettings.PreferenceSet.User);
+            }
+        }
+
+        #endregion Private Functions
 
         #region friend class
         protected class ProgFeature
